The headings for actual date adjustments and remaining duration adjustments in the timeline tree read poorly. A section holding one item still uses a plural title, large counts run together without digit grouping, and the actual date section gives only a total, so a user must expand it to learn whether starts or finishes moved. The titles should agree with their counts, counts should be grouped the way the user's culture does it, and the actual date section should say how many starts and finishes it holds. Emphasis and tree structure stay as they are.

Four headings are worded in this code: the actual date section, its starts group, its finishes group, and the remaining duration section. Each is a two-element TextFragment array, with a Strong title followed by a Regular count in parentheses. The titles are fixed plural strings, apart from the "Past" or "Future" prefix on the first, and the counts are plain interpolated integers. That is the whole cause of the awkward wording: nothing looks at the number before the text is chosen.

Take a past section with two late starts and one finish. Today the section heading is "Past Actual Date Adjustments" followed by " (3)". The 3 is the sum of the two array lengths, so the split is known at the moment the text is built and then thrown away. With the new wording the second fragment becomes " (3: 2 starts, 1 finish)". The title is unchanged because three is still plural, and the user sees the make-up of the section without expanding it.

Now take a future section with a single start. Today the section reads "Future Actual Date Adjustments (1)" and the group under it reads "Actual Starts (1)". Afterwards they read "Future Actual Date Adjustment (1 start)" and "Actual Start (1)". For large numbers, 1240 remaining duration adjustments show as "(1240)" now and as "(1,240)" under an English culture once the count goes through the N0 format.

I leave out the leading total when only one kind is present. "(2: 2 starts)" says the same number twice, whereas "(2 starts)" carries both facts. With both kinds present the total does earn its place, since it is the figure the heading shows today and the reader should not have to add up two numbers to get it back. When neither kind is present the text falls back to the bare number, giving "(0)" exactly as now, with a plural title.

I considered placing the conditional directly in each of the four arrays. It would work, but the same singular test and the same format specifier would then be repeated four times, and the next person to reword a heading could easily miss one. A small countedHeading method that returns the two fragments keeps the Strong and Regular pairing in one place, and an overload takes ready-made count text for the one heading that needs a breakdown. The breakdown gets its own method because it has branches worth naming.

Another route is to derive the singular by trimming a final "s". That breaks at once on "Actual Finishes", which would become "Actual Finishe". Passing both forms explicitly is slightly longer at each place, but the exact user-facing strings stay readable and searchable in the source. With only four titles and two nouns, a general pluralising rule would be more machinery than the job needs.

A third option is to add more TextFragment entries so that the starts and finishes have their own emphasis. I prefer to keep two fragments, Strong then Regular. Whatever renders these arrays probably copes with any length, but I would have to check that, and the breakdown reads well enough in regular weight. Keeping the shape means that only the strings differ for whoever consumes the description.

Culture deserves a thought. N0 uses the current culture's group separator, so a German user gets "1.240" where an English one gets "1,240". That is right for display text, and the present interpolation already formats with the current culture, though an integer without a specifier never shows separators. I apply N0 to the total and to both parts of the breakdown, so a heading cannot mix a grouped number with an ungrouped one.

The id counter must not be disturbed. In the starts and finishes groups the heading is built immediately before timelineNodeId.contents is advanced, and in the duration section it sits between the node's id and the next increment. The new methods take only integers and strings and return text, so they have no access to the counter and the order of ids stays as it is. The headings are still assigned to the same local names, description, startsDescription and finishesDescription, so the code that follows picks them up untouched.

The new methods are private because the wording belongs to these subtree builders. Outside callers that I know of go to convertToEventPtr, convertToSimPtr and getDefaultKeyDirection, or to compileTargetFinishStats for push and pull sizes, and none of those signatures or results is involved here. What I do want to check is whether anything compares the heading text itself, for example a search or a saved view keyed on the title. I think that unlikely, but the singular titles would matter to it.

A test should pin the strings at the boundaries and not just for a typical case. For the actual date section that means 2 and 1, 1 and 0, 0 and 1, and 1 and 1, where the last gives "Past Actual Date Adjustments (2: 1 start, 1 finish)" with a plural title over two singular nouns. For the duration heading it means 0, 1, 2 and 1240. The culture has to be fixed during the test, since otherwise the separator depends on the machine running it.

The same test should assert that each description still has exactly two fragments, with Strong first and Regular second, and that the count fragment keeps its leading space, because the title and the count are separate pieces and probably get joined without one. I also extend the summary at the top of the source so that it mentions the heading wording along with the subtree building, as that is now a distinct piece of work done here.

@@ -1,8 +1,9 @@
 /*
  * Translates between the timeline's three kinds of pointer (node, event and simulation) and works
  * out how far simulation events push or pull a target finish. It also builds node subtrees for
- * improper progress actuals and remaining duration adjustments, and picks a default sort direction
- * for revision keys. The two subtree builders share a mutable id counter (an FSharpRef<int>) with
+ * improper progress actuals and remaining duration adjustments, words the counts in the headings of
+ * those subtrees, and picks a default sort direction for revision keys. The two subtree builders
+ * share a mutable id counter (an FSharpRef<int>) with
  * their caller. Each builder increments the counter before every id it takes, so ids across the
  * tree are unique and follow creation order. Every lookup here indexes raw arrays directly by
  * period, event or activity id, so those ids must already be in range.
@@ -168,6 +169,39 @@
         }
     }
 
+    /// <summary>
+    /// Heading made of a strong title and a regular count in parentheses. The title is singular
+    /// only when count is exactly 1, so an empty section reads as plural. countText is shown as
+    /// given, which lets a caller say more than the bare number.
+    /// </summary>
+    private static TextFragment[] countedHeading(int count, string singularTitle, string pluralTitle, string countText) {
+        return new TextFragment[] {
+            new TextFragment(count == 1 ? singularTitle : pluralTitle, TextFragmentEmphasis.Strong),
+            new TextFragment($" ({countText})", TextFragmentEmphasis.Regular)
+        };
+    }
+
+    /// Heading whose count is the bare number, with the current culture's digit grouping
+    private static TextFragment[] countedHeading(int count, string singularTitle, string pluralTitle) {
+        return countedHeading(count, singularTitle, pluralTitle, $"{count:N0}");
+    }
+
+    /// <summary>
+    /// Count text for a section that mixes actual starts and finishes. For example, 2 and 1 give
+    /// "3: 2 starts, 1 finish". When only one kind is present the total would repeat it, so 2 and 0
+    /// give "2 starts". When both are 0 the text is "0".
+    /// </summary>
+    private static string actualsCountText(int starts, int finishes) {
+        var startsNoun = starts == 1 ? "start" : "starts";
+        var finishesNoun = finishes == 1 ? "finish" : "finishes";
+        if (starts > 0 && finishes > 0) {
+            return $"{starts + finishes:N0}: {starts:N0} {startsNoun}, {finishes:N0} {finishesNoun}";
+        }
+        if (starts > 0) return $"{starts:N0} {startsNoun}";
+        if (finishes > 0) return $"{finishes:N0} {finishesNoun}";
+        return "0";
+    }
+
     /// Represents single synthetic event
     internal static TimelineNode makeImproperProgressActualsEvent<TRevisionData, TPeriodAfter>(
         Types.UnifiedSchedule<TRevisionData> unifiedSchedule,
@@ -192,10 +226,13 @@
         var childrenNodes = new List<TimelineNode>();
         // Any phase other than future actuals is labelled "Past".
         var repr = actuals.phase.IsFutureActuals ? "Future" : "Past";
-        var description = new TextFragment[] {
-            new TextFragment($"{repr} Actual Date Adjustments", TextFragmentEmphasis.Strong),
-            new TextFragment($" ({actuals.actualStarts.Length + actuals.actualFinishes.Length})", TextFragmentEmphasis.Regular)
-        };
+        // The heading splits the total into starts and finishes, so the section tells them apart
+        // even while it is collapsed.
+        var description = countedHeading(
+            actuals.actualStarts.Length + actuals.actualFinishes.Length,
+            $"{repr} Actual Date Adjustment",
+            $"{repr} Actual Date Adjustments",
+            actualsCountText(actuals.actualStarts.Length, actuals.actualFinishes.Length));
         var improperProgressActualsProps = new ImproperProgressActualsProps(
             timelineEventIdx,
             periodId,
@@ -217,10 +254,10 @@
 
         if (actuals.actualStarts.Length > 0) {
             var startsChildrenNodes = new List<TimelineNode>();
-            var startsDescription = new TextFragment[] {
-                new TextFragment("Actual Starts", TextFragmentEmphasis.Strong),
-                new TextFragment($" ({actuals.actualStarts.Length})", TextFragmentEmphasis.Regular)
-            };
+            var startsDescription = countedHeading(
+                actuals.actualStarts.Length,
+                "Actual Start",
+                "Actual Starts");
             timelineNodeId.contents = timelineNodeId.contents + 1;
             var startsGroupId = timelineNodeId.contents;
             timelineNodeId.contents = timelineNodeId.contents + 1;
@@ -271,10 +308,10 @@
         }
         if (actuals.actualFinishes.Length > 0) {
             var finishesChildrenNodes = new List<TimelineNode>();
-            var finishesDescription = new TextFragment[] {
-                new TextFragment("Actual Finishes", TextFragmentEmphasis.Strong),
-                new TextFragment($" ({actuals.actualFinishes.Length})", TextFragmentEmphasis.Regular)
-            };
+            var finishesDescription = countedHeading(
+                actuals.actualFinishes.Length,
+                "Actual Finish",
+                "Actual Finishes");
             timelineNodeId.contents = timelineNodeId.contents + 1;
             var finishesGroupId = timelineNodeId.contents;
             timelineNodeId.contents = timelineNodeId.contents + 1;
@@ -342,10 +379,10 @@
         var childrenNodes = new List<TimelineNode>();
         timelineNodeId.contents = timelineNodeId.contents + 1;
         var nodeId = timelineNodeId.contents;
-        var description = new TextFragment[] {
-            new TextFragment("Remaining Duration Adjustments", TextFragmentEmphasis.Strong),
-            new TextFragment($" ({adjustments.Length})", TextFragmentEmphasis.Regular)
-        };
+        var description = countedHeading(
+            adjustments.Length,
+            "Remaining Duration Adjustment",
+            "Remaining Duration Adjustments");
         timelineNodeId.contents = timelineNodeId.contents + 1;
         var durationAdjustmentsProps = new DurationAdjustmentsProps(
             timelineEventIdx,
